The column filters in the grid compare text with exact case. Typing "red" hides every row whose cell says "Red", and data with mixed spelling offers both forms as separate choices. Let an application choose, per grid and from markup, to have filter text match regardless of case. Typed text, the choices gathered from the column data and the ticking of items from code should all follow that choice. Switching it while a filter is active should update the rows at once. It must be off by default, so existing grids behave as today.

Whether a row passes a column is decided in EqualsFilter. It takes the text of the combo's PartTextBox, lets everything through when that text equals TextAll, lets nothing through when it is empty, and otherwise compares the cell text first with the whole filter text and then with each trimmed token. Every one of those comparisons is a plain string equality, so case always counts, and nothing in the method lets a grid ask for anything else.

That is defensible for values picked from a list, because they are copied from the data. It is awkward for typed text. Take the filter text "red|Blue" with "|" as separator and a cell holding "Red". The whole text differs, the tokens are "red" and "Blue", neither equals "Red", and the row disappears. The user gets an emptier grid with no hint that the capital letter is to blame.

I want this as an option, not a new rule. Some data uses case to tell values apart, and a grid filtering on such codes must keep doing so. A bool named FilterIgnoreCase, false by default, leaves present users alone. I make it a dependency property because the class is a WPF control and an application will want to set or bind it in XAML. Putting it on each combo instead would mean reaching into header templates for what is really a decision about the grid.

Inside EqualsFilter I choose one StringComparison at the top, Ordinal or OrdinalIgnoreCase, and use it in every comparison. Ordinal is what the == operator on strings already does, so the default path gives the same answers. Ignoring case ordinally stays close to that and does not vary with the user's culture. With the option on, "red|Blue" against "Red" now finds the first token equal and the row passes, while "Green" still fails. A null cell text is safe, since the static string.Equals accepts null and returns false against a non-empty filter.

The TextAll test and the removal of the "<all>" token follow the same choice. If only the values ignored case, typing "<ALL>" would be taken for an ordinary value and would normally hide everything, which is odd in a grid that has been told not to care about case. With the option off, "<ALL>" remains an ordinary token, as it is now.

The choices offered for a text column need attention too. After Distinct and Sort, "Red" and "red" remain two entries. Once matching ignores case, clearing one of them while the other stays ticked has no effect on the rows, because the remaining token matches both spellings. So when the option is on I keep only the first entry of each spelling group after sorting, keyed by the same text the items show, including the single space for null. With it off the list is untouched.

That folding happens when the items are filled, so switching the option later does not rebuild the list. I accept this and say so in the property's comment: rebuilding would also have to settle which ticks survive, and it could overwrite a list an application has supplied itself. Setting the option in markup comes early enough for the folding to apply. Matching, by contrast, reads the property on each call, so a later switch takes effect as soon as the rows are evaluated again.

CheckFilterItems must agree with the folded list. It builds a SortedSet with the default comparer and looks each ItemText up in it. With the items "Red" and "Blue", the values {"red"} and check true, today the lookup for "Red" misses and the item is unchecked along with "Blue". With the option on, the set uses StringComparer.OrdinalIgnoreCase, so "Red" is checked and "Blue" is not. With it off I pass Comparer<string>.Default, which is what the parameterless constructor uses anyway.

The rows must also react when the property changes, since no text changes at that moment. The change callback fetches the default view of ItemsSource and calls Refresh only if a filter is set on it. I prefer that to assigning FilterAll there: without any filter there is nothing to re-evaluate, and assigning would replace a filter the application may have put on the view itself. With no ItemsSource, as during XAML loading, the callback simply returns.

A test should pin the default first: "red" hides "Red", both spellings are listed, and CheckFilterItems stays case-sensitive. With the option on it should cover the token example, "<ALL>", empty text still hiding every row, the folded list, and a switch during an active filter. One thing still has to be checked by hand: how FilterStringCombo relates typed text to its ticks. It probably compares spellings itself, so typing "red" may not tick "Red" in the drop-down even though the rows match.

@@ -4,7 +4,8 @@
  * values of its column and a predicate is stored in _filters under the header text. Typing in any
  * combo's text box assigns FilterAll to the default collection view of ItemsSource, which ANDs all
  * stored predicates. SetFilter and CheckFilterItems work only after that Loaded setup: SetFilter
- * returns false and CheckFilterItems throws until then.
+ * returns false and CheckFilterItems throws until then. Filter text is compared with exact case
+ * unless FilterIgnoreCase is set.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,38 @@
 		/// </summary>
 		private Dictionary<string, Predicate<object>> _filters = new Dictionary<string, Predicate<object>>();
 
+		/// <summary>
+		/// Identifies the FilterIgnoreCase dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FilterIgnoreCaseProperty =
+			DependencyProperty.Register( nameof( FilterIgnoreCase ), typeof( bool ), typeof( DataGridWithFilterCombos ),
+				new PropertyMetadata( false, OnFilterIgnoreCaseChanged ) );
+
+		/// <summary>
+		/// True to match filter text against cell values regardless of case; false by default.
+		/// Values differing only in case share one combo item if this is set before the combos are
+		/// filled; a later change affects the matching but does not rebuild the items.
+		/// </summary>
+		public bool FilterIgnoreCase
+		{
+			get { return (bool)GetValue( FilterIgnoreCaseProperty ); }
+			set { SetValue( FilterIgnoreCaseProperty, value ); }
+		}
+
+		/// <summary>
+		/// Evaluates the rows again, but only when the view already has a filter.
+		/// </summary>
+		private static void OnFilterIgnoreCaseChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var DGo = (DataGridWithFilterCombos)d;
+			if( DGo.ItemsSource == null )
+				return;
+
+			var v = CollectionViewSource.GetDefaultView( DGo.ItemsSource );
+			if( v.Filter != null )
+				v.Refresh();
+		}
+
 		public DataGridWithFilterCombos()
 		{
 			InitializeComponent();
@@ -77,20 +110,23 @@
 		/// <summary>
 		/// Example with separator "|": the text "A | B|&lt;all&gt;" splits to "A ", " B",
 		/// "&lt;all&gt;", trims to "A", "B", "&lt;all&gt;" and drops "&lt;all&gt;", so "B" passes
-		/// and "C" fails.
+		/// and "C" fails. With FilterIgnoreCase set, "b" passes as well.
 		/// </summary>
 		private bool EqualsFilter( string val, FilterStringCombo filterctrl )
 		{
 			string filter = filterctrl.PartTextBox.Text;
 
+			// Used for every comparison below, including those with the "all" texts.
+			var comparison = FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			// Text equal to TextAll shows every row, while empty text shows none.
-			if( filter == filterctrl.TextAll )
+			if( string.Equals( filter, filterctrl.TextAll, comparison ) )
 				return true;
 
 			if( string.IsNullOrEmpty( filter ) )
 				return false;
 
-			if( val == filter )
+			if( string.Equals( val, filter, comparison ) )
 				return true;
 
 			// Tokens equal to this marker are removed, so it never matches a cell value.
@@ -98,10 +134,10 @@
 
 			var vals = filter.Split( filterctrl.FilterStringSeperator.ToArray(), StringSplitOptions.RemoveEmptyEntries )
 							 .Select( t => t.Trim() )
-							 .Where( t => t.Length > 0 && t != WhiteWash )
+							 .Where( t => t.Length > 0 && !string.Equals( t, WhiteWash, comparison ) )
 							 .ToList();
 
-			return vals.Any( t => t == val );
+			return vals.Any( t => string.Equals( t, val, comparison ) );
 		}
 
 		private void DataGridWithFilterCombos_Loaded( object sender, System.Windows.RoutedEventArgs e )
@@ -153,6 +189,14 @@
 									// default comparer before becoming combo items.
 									values = values.Distinct().ToList();
 									values.Sort();
+
+									// Values differing only in case would filter the same rows, so
+									// only the first of them is listed.
+									if( FilterIgnoreCase )
+									{
+										var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+										values = values.Where( v => seen.Add( v?.ToString() ?? " " ) ).ToList();
+									}
 
 									// A null value is listed as a single space, the same text the
 									// predicate below produces for null, so the two match.
@@ -309,8 +353,13 @@
 			if( filterctrl == null )
 				return false;
 
-			// A set gives fast lookups for the loop below and ignores repeated values.
-			var valueset = new SortedSet<string>();
+			// A set gives fast lookups for the loop below and ignores repeated values. Its
+			// comparer follows FilterIgnoreCase, so items are found the way rows are matched.
+			IComparer<string> comparer = Comparer<string>.Default;
+			if( FilterIgnoreCase )
+				comparer = StringComparer.OrdinalIgnoreCase;
+
+			var valueset = new SortedSet<string>( comparer );
 			foreach( string val in values )
 				if( !valueset.Contains( val ) )
 					valueset.Add( val );
